Every typed property on the movement, sales return and item rows finds its column by name each time it is read or set. The FIFO costing goes through all movements of a period and, for them, through the returns, so the same few names are looked up again and again for every row. Reading or setting a value on these rows should no longer cost a name lookup. Property names, types, values and null behaviour must stay as they are, and rows of cloned or copied tables must keep working as they do now.

The row classes for tMatterFlow, tRetSell and tMatter are thin wrappers over the untyped DataRow. A getter such as xMatter_ is a cast around this["xMatter_"], and its setter assigns through the same string indexer. That indexer first asks the table's column collection for the column of that name, and only then reads or writes the value for the row's record. The name never changes and neither does the answer, yet the question is put on every single access.

For one read this is trivial, but these rows exist to be read in bulk. DataTier walks a list of tMatterFlowRow in an outer loop and, inside it, filters a list of tRetSellRow with a Where. A filter like that evaluates its condition per return and per movement, so the number of property reads grows with the product of the two lists. The work repeated there is the string lookup, and it is the one part of the access that carries no information.

The DataRow class already offers the way out: it has a second indexer that takes a DataColumn. It checks that the column belongs to the row's table and goes straight to the value. Both indexers return the same object and set through the same path, so the cast around them can stay as it is. What is missing is somewhere to hold the columns, and the natural place is the table, since all its rows share them.

So each of the three tables gets one field per column, and each row keeps a typed reference to its table, taken from the Table property when the row is constructed. The xMatter_ getter then reads this[this.tabletMatterFlow.columnxMatter_]. I keep the fields internal rather than public, because only the row classes in this assembly need them. The public surface of the tables and rows stays what DataTier compiles against.

The delicate question is when to fill the fields. The obvious spot is the table constructor, which adds the columns anyway. That would be wrong for clones. DataTable.Clone creates a new instance, and if that instance already has columns it resets it and then builds the columns afresh from the source table. Fields filled in the constructor would point at columns that no longer belong to any table, and the first property read on a row of the clone would throw an ArgumentException.

One answer is to override Clone and refresh the fields there. It covers Clone and Copy on the table itself, but a DataSet that clones its tables takes an internal route that does not call the public override, so a second override would be needed on the data set, and a plain DataSet holding one of these tables would still fail. I prefer to resolve the columns at the moment a row is made, because every accessor needs a row first, whichever way the table came into being.

Concretely, the row constructor stores its table and calls ResolveColumns on it. That method returns at once if columnx_ is set and its Table is this very table; otherwise it reads all columns from the Columns collection by name. For tRetSell, which has no x_ column, the test uses columnxMatter_ instead. The price is a null check and a reference comparison per row created, which is small beside building a row at all.

Take a movement with x_ 15, xMatter_ 7 and xAmount 3.5. At present, reading xMatter_ looks up "xMatter_" and returns 7, and reading xAmount looks up "xAmount" and returns 3.5. With 1000 such movements, reading those two properties once per row makes 2000 lookups. With the columns held by the table, the first row made triggers ten lookups, one for each tMatterFlow column, the other 999 rows trigger none, and the 2000 reads make none either. The values are again 7 and 3.5.

The second example is a clone. Suppose a filled tRetSell table is copied and the copy holds a return with xRetAmount 2. Today the getter asks the copy's own column collection and gets 2. In the new form the copy starts with empty fields, because its constructor does not touch them. Its first row finds columnxMatter_ null and resolves all five columns from the copy's final collection, so the getter returns 2 as well.

The comparison with the current table matters for a table that has already had rows and is then reset and given its columns again. A plain null check would keep the old columns in that case. Since a removed column has no table, the comparison fails and the next row resolves them anew. The one case that remains is a caller who removes a single column, such as xRem, and puts another of the same name in its place while the first column stays: the typed property would then throw, where the string lookup finds the replacement. I accept that, as nothing in the job of these tables calls for it, though a quick check that DataTier does no such thing is worthwhile.

Null handling does not move. If the database delivers NULL for xPrice, the indexer returns DBNull.Value with either kind of argument, and the cast to long fails with the same InvalidCastException as now. It would be tempting to soften that along the way, but it would change what the costing sees, and it has nothing to do with the lookups.

I include tMatter although it has only two columns, because x_ is the kind of property that gets compared when an item is searched for, and leaving one of the three on the string form would make the classes inconsistent without a reason. The table of priced issues is left alone. It is the output of the costing rather than its input, and its rows are probably not read through typed properties at all.

The setters follow the getters. The costing probably writes remainders and prices back into xRem, xRemUsed and xAveragePrice while it runs, so they are as much on the hot path as the reads. Row state and change events behave as before, because assigning through the string indexer ends in the same assignment by column. The comment at the top of the file should also say where the rows find their columns, since the timing of the lookup is the part that a later reader might otherwise move into the constructor.

A test should pin down the equivalence rather than the speed. For each of the three tables it should make a row, set every property and read it back, both through the property and through the string indexer. It should then repeat the reads on a row of a Copy, on a new row of a Clone, and on a table copied as part of a plain DataSet. A last check sets xPrice to DBNull.Value through the indexer and expects an InvalidCastException from the property.

@@ -3,7 +3,9 @@
  * (tMatterFlow), the sales returns with the sale they return (tRetSell), the items with their kind
  * (tMatter) and the priced issues that are saved to dbo.tMatterFlowFifo. Only the members that
  * DataTier uses. The adapters read the tables of the same names with the period and item as
- * parameters; an item of 0 or less means all items.
+ * parameters; an item of 0 or less means all items. The rows of tMatterFlow, tRetSell and tMatter
+ * reach their values through the columns kept by their table. The table looks them up when a row is
+ * made, not in its constructor, because a clone gets new columns after it has been constructed.
  */
 #pragma warning disable 1591
 
@@ -12,6 +14,33 @@
     public partial class dsMatterFlow : global::System.Data.DataSet {
         
         public partial class tMatterFlowDataTable : global::System.Data.TypedTableBase<tMatterFlowRow> {
+            
+            internal global::System.Data.DataColumn columnx_;
+            internal global::System.Data.DataColumn columnxType;
+            internal global::System.Data.DataColumn columnxMatter_;
+            internal global::System.Data.DataColumn columnxAmount;
+            internal global::System.Data.DataColumn columnxPrice;
+            internal global::System.Data.DataColumn columnxDate;
+            internal global::System.Data.DataColumn columnxRegistrationDate;
+            internal global::System.Data.DataColumn columnxRem;
+            internal global::System.Data.DataColumn columnxRemUsed;
+            internal global::System.Data.DataColumn columnxAveragePrice;
+            
+            internal void ResolveColumns() {
+                if ((this.columnx_ != null) && (this.columnx_.Table == this)) {
+                    return;
+                }
+                this.columnx_ = this.Columns["x_"];
+                this.columnxType = this.Columns["xType"];
+                this.columnxMatter_ = this.Columns["xMatter_"];
+                this.columnxAmount = this.Columns["xAmount"];
+                this.columnxPrice = this.Columns["xPrice"];
+                this.columnxDate = this.Columns["xDate"];
+                this.columnxRegistrationDate = this.Columns["xRegistrationDate"];
+                this.columnxRem = this.Columns["xRem"];
+                this.columnxRemUsed = this.Columns["xRemUsed"];
+                this.columnxAveragePrice = this.Columns["xAveragePrice"];
+            }
             
             public tMatterFlowDataTable() {
                 this.TableName = "tMatterFlow";
@@ -42,62 +71,83 @@
         
         public partial class tMatterFlowRow : global::System.Data.DataRow {
             
+            private tMatterFlowDataTable tabletMatterFlow;
+            
             internal tMatterFlowRow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
+                this.tabletMatterFlow = ((tMatterFlowDataTable)(this.Table));
+                this.tabletMatterFlow.ResolveColumns();
             }
             
             public long x_ {
-                get { return ((long)(this["x_"])); }
-                set { this["x_"] = value; }
+                get { return ((long)(this[this.tabletMatterFlow.columnx_])); }
+                set { this[this.tabletMatterFlow.columnx_] = value; }
             }
             
             public int xType {
-                get { return ((int)(this["xType"])); }
-                set { this["xType"] = value; }
+                get { return ((int)(this[this.tabletMatterFlow.columnxType])); }
+                set { this[this.tabletMatterFlow.columnxType] = value; }
             }
             
             public int xMatter_ {
-                get { return ((int)(this["xMatter_"])); }
-                set { this["xMatter_"] = value; }
+                get { return ((int)(this[this.tabletMatterFlow.columnxMatter_])); }
+                set { this[this.tabletMatterFlow.columnxMatter_] = value; }
             }
             
             public decimal xAmount {
-                get { return ((decimal)(this["xAmount"])); }
-                set { this["xAmount"] = value; }
+                get { return ((decimal)(this[this.tabletMatterFlow.columnxAmount])); }
+                set { this[this.tabletMatterFlow.columnxAmount] = value; }
             }
             
             public long xPrice {
-                get { return ((long)(this["xPrice"])); }
-                set { this["xPrice"] = value; }
+                get { return ((long)(this[this.tabletMatterFlow.columnxPrice])); }
+                set { this[this.tabletMatterFlow.columnxPrice] = value; }
             }
             
             public string xDate {
-                get { return ((string)(this["xDate"])); }
-                set { this["xDate"] = value; }
+                get { return ((string)(this[this.tabletMatterFlow.columnxDate])); }
+                set { this[this.tabletMatterFlow.columnxDate] = value; }
             }
             
             public System.DateTime xRegistrationDate {
-                get { return ((System.DateTime)(this["xRegistrationDate"])); }
-                set { this["xRegistrationDate"] = value; }
+                get { return ((System.DateTime)(this[this.tabletMatterFlow.columnxRegistrationDate])); }
+                set { this[this.tabletMatterFlow.columnxRegistrationDate] = value; }
             }
             
             public decimal xRem {
-                get { return ((decimal)(this["xRem"])); }
-                set { this["xRem"] = value; }
+                get { return ((decimal)(this[this.tabletMatterFlow.columnxRem])); }
+                set { this[this.tabletMatterFlow.columnxRem] = value; }
             }
             
             public decimal xRemUsed {
-                get { return ((decimal)(this["xRemUsed"])); }
-                set { this["xRemUsed"] = value; }
+                get { return ((decimal)(this[this.tabletMatterFlow.columnxRemUsed])); }
+                set { this[this.tabletMatterFlow.columnxRemUsed] = value; }
             }
             
             public long xAveragePrice {
-                get { return ((long)(this["xAveragePrice"])); }
-                set { this["xAveragePrice"] = value; }
+                get { return ((long)(this[this.tabletMatterFlow.columnxAveragePrice])); }
+                set { this[this.tabletMatterFlow.columnxAveragePrice] = value; }
             }
         }
         
         public partial class tRetSellDataTable : global::System.Data.TypedTableBase<tRetSellRow> {
+            
+            internal global::System.Data.DataColumn columnxMatter_;
+            internal global::System.Data.DataColumn columnxRetSellMatterFlow_;
+            internal global::System.Data.DataColumn columnxSellMatterFlow_;
+            internal global::System.Data.DataColumn columnxRetAmount;
+            internal global::System.Data.DataColumn columnxSellFifoPrice;
+            
+            internal void ResolveColumns() {
+                if ((this.columnxMatter_ != null) && (this.columnxMatter_.Table == this)) {
+                    return;
+                }
+                this.columnxMatter_ = this.Columns["xMatter_"];
+                this.columnxRetSellMatterFlow_ = this.Columns["xRetSellMatterFlow_"];
+                this.columnxSellMatterFlow_ = this.Columns["xSellMatterFlow_"];
+                this.columnxRetAmount = this.Columns["xRetAmount"];
+                this.columnxSellFifoPrice = this.Columns["xSellFifoPrice"];
+            }
             
             public tRetSellDataTable() {
                 this.TableName = "tRetSell";
@@ -123,37 +173,52 @@
         
         public partial class tRetSellRow : global::System.Data.DataRow {
             
+            private tRetSellDataTable tabletRetSell;
+            
             internal tRetSellRow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
+                this.tabletRetSell = ((tRetSellDataTable)(this.Table));
+                this.tabletRetSell.ResolveColumns();
             }
             
             public int xMatter_ {
-                get { return ((int)(this["xMatter_"])); }
-                set { this["xMatter_"] = value; }
+                get { return ((int)(this[this.tabletRetSell.columnxMatter_])); }
+                set { this[this.tabletRetSell.columnxMatter_] = value; }
             }
             
             public long xRetSellMatterFlow_ {
-                get { return ((long)(this["xRetSellMatterFlow_"])); }
-                set { this["xRetSellMatterFlow_"] = value; }
+                get { return ((long)(this[this.tabletRetSell.columnxRetSellMatterFlow_])); }
+                set { this[this.tabletRetSell.columnxRetSellMatterFlow_] = value; }
             }
             
             public long xSellMatterFlow_ {
-                get { return ((long)(this["xSellMatterFlow_"])); }
-                set { this["xSellMatterFlow_"] = value; }
+                get { return ((long)(this[this.tabletRetSell.columnxSellMatterFlow_])); }
+                set { this[this.tabletRetSell.columnxSellMatterFlow_] = value; }
             }
             
             public decimal xRetAmount {
-                get { return ((decimal)(this["xRetAmount"])); }
-                set { this["xRetAmount"] = value; }
+                get { return ((decimal)(this[this.tabletRetSell.columnxRetAmount])); }
+                set { this[this.tabletRetSell.columnxRetAmount] = value; }
             }
             
             public long xSellFifoPrice {
-                get { return ((long)(this["xSellFifoPrice"])); }
-                set { this["xSellFifoPrice"] = value; }
+                get { return ((long)(this[this.tabletRetSell.columnxSellFifoPrice])); }
+                set { this[this.tabletRetSell.columnxSellFifoPrice] = value; }
             }
         }
         
         public partial class tMatterDataTable : global::System.Data.TypedTableBase<tMatterRow> {
+            
+            internal global::System.Data.DataColumn columnx_;
+            internal global::System.Data.DataColumn columnxMatterKind_;
+            
+            internal void ResolveColumns() {
+                if ((this.columnx_ != null) && (this.columnx_.Table == this)) {
+                    return;
+                }
+                this.columnx_ = this.Columns["x_"];
+                this.columnxMatterKind_ = this.Columns["xMatterKind_"];
+            }
             
             public tMatterDataTable() {
                 this.TableName = "tMatter";
@@ -176,18 +241,22 @@
         
         public partial class tMatterRow : global::System.Data.DataRow {
             
+            private tMatterDataTable tabletMatter;
+            
             internal tMatterRow(global::System.Data.DataRowBuilder rb) : 
                     base(rb) {
+                this.tabletMatter = ((tMatterDataTable)(this.Table));
+                this.tabletMatter.ResolveColumns();
             }
             
             public int x_ {
-                get { return ((int)(this["x_"])); }
-                set { this["x_"] = value; }
+                get { return ((int)(this[this.tabletMatter.columnx_])); }
+                set { this[this.tabletMatter.columnx_] = value; }
             }
             
             public int xMatterKind_ {
-                get { return ((int)(this["xMatterKind_"])); }
-                set { this["xMatterKind_"] = value; }
+                get { return ((int)(this[this.tabletMatter.columnxMatterKind_])); }
+                set { this[this.tabletMatter.columnxMatterKind_] = value; }
             }
         }
 
